The care declaration's list variant repeats itself. The days and hours branches of DodajLimit each look up a limit definition, create and register the row, set the same yearly period and recalculate. AkcjaZaakceptuj and AkcjaPotwierdz also carry the same two-commit transaction sequence and differ only in the base call. A correction to one copy can easily miss the other, leaving day and hour limits, or accepting and confirming, out of step. Each shared sequence should be stated once, with the same limits, periods, order of operations, commits and public methods as today.

DodajLimit handles two kinds of care limit, and the setup is written out in full for each. Both branches fetch the calendar module through KalendModule.GetInstance(Session), look up a definition in DefinicjeLimitow.WgNazwy, construct a LimitNieobecnosciStd for Pracownik and add it to LimNieobecnosci. The only thing that differs in that opening is the name of the definition, which ends in "(dni)" in one case and "(godz.)" in the other.

The same happens again once the amount is known. Each branch assigns Okres from Data.FirstDayYear() to Data.LastDayYear() and then calls Przelicz. Nothing there depends on whether the row counts days or hours. If the period rule ever changes, somebody has to remember both places, and forgetting one would give day limits and hour limits different periods for the same declaration.

What really differs sits between and after those steps. The day branch maps Jeden and Dwa to amounts, the hour branch maps Osiem and Szesnascie, and each has its own correction after recalculation: one looks for a day change of exactly -1, the other for an hour change of exactly -8:00. Those parts use different enums and different properties, so I leave them in their branches, where they read as the actual rules.

I considered one helper that takes both the definition name and the amount and does everything up to Przelicz. It would be shorter, but it would force me to pick a parameter type for the amount and to compute it before the row exists. Today the amount is assigned after AddRow and before Okres. Property setters on a registered row may well react to assignment, so I prefer to keep that order exactly. Two small helpers, one on each side of the switch, do that without any assumption about the type of Limit.

So UtworzLimit takes the definition name, builds the row, registers it and returns it, while PrzeliczZaRok takes a row, sets its period and recalculates. The second depends on the amount already being assigned, which its summary says, because a caller reading only the name would not guess it. Both are private, since they are steps of this class and not something other code should start calling.

The other repetition is in the status actions. AkcjaZaakceptuj and AkcjaPotwierdz each open a transaction with Session.Logout(true), call DodajLimit, commit, call their base counterpart and commit again. The two commits look odd enough that a reader is tempted to tidy one of them, and doing so in one method alone would make accepting and confirming behave differently. I want that sequence in one place, with the base call as the only input.

I do not drop either commit. Whether the first is strictly needed depends on how the base action's own transaction interacts with the outer one, and that has to be checked separately before anyone simplifies it. Here the sequence moves as it stands: add the limit, commit, run the status change, commit, all within the same using block. If the status change throws, the exception still leaves through that block after the first commit and before the second, just as it does now.

For the input I use an Action and pass base.AkcjaZaakceptuj or base.AkcjaPotwierdz as a method group. The base qualifier matters: without it the delegate would point at the hiding method in this class and the call would recurse, adding a limit on every round. A boolean flag choosing between the two base calls would avoid the delegate, but it would put a branch inside the shared sequence and make each call site harder to read. System is already needed for the plain Exception type, so Action most likely brings no new import.

Take a day declaration with Dwa selected and Data of 14 May 2024. At present the day branch registers a row from the "(dni)" definition, the amount becomes 2, Okres runs from 1 January to 31 December 2024, and Przelicz follows. With the helpers, UtworzLimit registers the same row, the untouched switch gives 2, and PrzeliczZaRok sets the same range before recalculating. An hour declaration with Osiem and the same date keeps amount 1 and the same range, and an hour change of -8:00 after recalculation still becomes Time.Zero.

The public surface must not move. DodajLimit, AkcjaZaakceptuj and AkcjaPotwierdz keep their names and signatures, and the last two keep the new modifier, so a call through a DeklaracjaOpieki reference still lands on the base version and skips the limit. I also know that the base class creates these rows through DeklaracjaOpiekiGeneruj(workflow, pracownik), and nothing in this work touches that method.

The comments need some care too. The summary on AkcjaZaakceptuj spells out the whole transaction order, and that description belongs with the shared sequence once it exists. I keep there only what is specific to accepting: that it hides the base method, that the base action writes the history limits and status in its own transaction, and the warning about calls through the base type. The confirming method's summary says it follows the same sequence as accepting, which stays true. The remark about the calendar year moves to the helper that sets the period.

A test should pin the results for both kinds of limit: the definition used, the amount for each option, the first and last day of the year, and the two corrections at exactly -1 and -8:00. For the actions, it should check that accepting and confirming through the interfaces each add exactly one limit row and then reach their own base action. That last check is the most valuable one, because it would catch a missing base qualifier or the two method groups being swapped, which are the only mistakes this shape newly makes easy.

@@ -83,10 +83,7 @@
         {
             if (TypOpieki == RodzajLimituOp188.LimitDni)
             {
-                var kalend = KalendModule.GetInstance(Session);
-                var definicjalimitu = kalend.DefinicjeLimitow.WgNazwy["Opieka nad zdrowym dzieckiem (dni)"];
-                var dni = new LimitNieobecnosciStd(Pracownik, definicjalimitu);
-                kalend.LimNieobecnosci.AddRow(dni);
+                var dni = UtworzLimit("Opieka nad zdrowym dzieckiem (dni)");
 
                 // The amount follows the selected option: Jeden gives 1, Dwa gives 2, and anything
                 // else gives 0.
@@ -103,10 +100,7 @@
                         break;
                 }
 
-                // The period spans the calendar year that contains Data, from its first day to its
-                // last.
-                dni.Okres = new FromTo(Data.FirstDayYear(), Data.LastDayYear());
-                dni.Przelicz();
+                PrzeliczZaRok(dni);
 
                 // The reset applies only to a change of exactly -1. Zmiana -1 gives 1 and is
                 // zeroed, while -2 gives 2 and is kept.
@@ -117,10 +111,7 @@
             }
             if (TypOpieki == RodzajLimituOp188.LimitGodzin)
             {
-                var kalend = KalendModule.GetInstance(Session);
-                var definicjalimitu = kalend.DefinicjeLimitow.WgNazwy["Opieka nad zdrowym dzieckiem (godz.)"];
-                var godz = new LimitNieobecnosciStd(Pracownik, definicjalimitu);
-                kalend.LimNieobecnosci.AddRow(godz);
+                var godz = UtworzLimit("Opieka nad zdrowym dzieckiem (godz.)");
 
                 // Osiem maps to 1, Szesnascie to 2 and any other value to 0.
                 switch (IloscGodzin)
@@ -135,8 +126,7 @@
                         godz.Limit = 0;
                         break;
                 }
-                godz.Okres = new FromTo(Data.FirstDayYear(), Data.LastDayYear());
-                godz.Przelicz();
+                PrzeliczZaRok(godz);
 
                 // After recalculation, an hour change of exactly -8:00 is reset to zero.
                 if (new Time(-8 , 0) == godz.ZmianaGodz)
@@ -145,39 +135,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a limit row for the employee from the definition with the given exact name and
+        /// adds it to the calendar module. The amount and period are left to the caller.
+        /// </summary>
+        private LimitNieobecnosciStd UtworzLimit(string nazwaDefinicji)
+        {
+            var kalend = KalendModule.GetInstance(Session);
+            var definicjalimitu = kalend.DefinicjeLimitow.WgNazwy[nazwaDefinicji];
+            var limit = new LimitNieobecnosciStd(Pracownik, definicjalimitu);
+            kalend.LimNieobecnosci.AddRow(limit);
+            return limit;
+        }
+
+        /// <summary>
+        /// Sets the period to the calendar year that contains Data, from its first day to its last,
+        /// and recalculates the row. The amount has to be set before this call.
+        /// </summary>
+        private void PrzeliczZaRok(LimitNieobecnosciStd limit)
+        {
+            limit.Okres = new FromTo(Data.FirstDayYear(), Data.LastDayYear());
+            limit.Przelicz();
+        }
         #endregion
 
         #region ZaakceptujPotwierdz
         /// <summary>
-        /// Hides the base method. DodajLimit runs and is committed in an outer transaction. Then
-        /// base.AkcjaZaakceptuj opens its own transaction to write the history limits and status,
-        /// and the outer transaction is committed again. Calls through a DeklaracjaOpieki reference
-        /// reach the base version and skip DodajLimit.
+        /// Hides the base method. Once the limit is added and committed, base.AkcjaZaakceptuj opens
+        /// its own transaction to write the history limits and status. Calls through a
+        /// DeklaracjaOpieki reference reach the base version and skip DodajLimit.
         /// </summary>
         public new void AkcjaZaakceptuj()
+        {
+            DodajLimitIWykonaj(base.AkcjaZaakceptuj);
+        }
+        /// <summary>
+        /// Same sequence as AkcjaZaakceptuj, ending through base.AkcjaPotwierdz in the
+        /// Zaakceptowany status.
+        /// </summary>
+        public new void AkcjaPotwierdz()
+        {
+            DodajLimitIWykonaj(base.AkcjaPotwierdz);
+        }
+
+        /// <summary>
+        /// Adds the limit and commits it, then runs the given base status change inside the same
+        /// outer transaction and commits that transaction again.
+        /// </summary>
+        private void DodajLimitIWykonaj(Action zmianaStatusu)
         {
             using (var transaction = Session.Logout(true))
             {
                 DodajLimit();
                 transaction.Commit();
-                base.AkcjaZaakceptuj();
+                zmianaStatusu();
                 transaction.Commit();
             }
         }
-        /// <summary>
-        /// Same sequence as AkcjaZaakceptuj, ending through base.AkcjaPotwierdz in the
-        /// Zaakceptowany status.
-        /// </summary>
-        public new void AkcjaPotwierdz()
-        {
-            using (var transaction = Session.Logout(true))
-            {
-                DodajLimit();
-                transaction.Commit();
-                base.AkcjaPotwierdz();
-                transaction.Commit();
-            }
-        }
         #endregion
 
 
